The contact e-mail security tile reports OK for any stored value that is not blank. A value such as "info", or an address cut off after the at sign, therefore makes the tile claim that problem states will be reported, although nothing can be delivered there. A value without a valid e-mail form should count as Chyba, and the description should say that the form is wrong instead of claiming that no e-mail is entered. Blank values, failed reads and well-formed addresses, including several separated by commas or semicolons, must keep their present result and text.

The state is decided by a single test: if the text returned by EInfo.NacistKontaktniEmail() is null, empty or whitespace, the result is EStav.Chyba, and for everything else it is EStav.OK. Nothing looks at what the text contains. The OK description then promises that problem states will be reported, which is a stronger statement than the test supports. All it really knows is that somebody typed something.

That matters because this tile exists to warn that reports have nowhere to go. With "info" stored, the present condition is false, so the method returns OK and the user sees reassurance. With "servis@" the outcome is the same. Both are as useless as a blank value, but the blank one at least raises the alarm. The settings control may already reject some of this on entry, which still has to be checked, but the tile judges the stored value and should not depend on how it got there.

For the form check I want the platform's own parser, MailAddress from System.Net.Mail, and not a hand-written pattern. A pattern tends to be either too loose or too strict, and a strict one would turn working installations red. MailAddress throws FormatException for "info" and for "servis@", and it accepts ordinary addresses, also with a display name. It only judges the form. Whether the mailbox exists stays unanswered, and this tile should not try to find out.

The stored text may hold more than one recipient, and today such a value gives OK. Passing the whole text to MailAddress could reject a list that is in legitimate use, so I split on commas and semicolons, trim each piece and skip empty ones, which also tolerates a trailing separator. Every remaining piece has to parse, since one broken recipient is probably enough to spoil the sending. A text made only of separators, such as ";", contains no address at all, so it must count as malformed and not slip through because no piece failed. One limit remains: a quoted display name that itself contains a comma would be cut in two and rejected. I accept that as very unlikely in a contact field.

A malformed value gets the existing Chyba state. From the user's side the consequence is the same as for a blank one, because problem states cannot be reported, and a new state would reach well beyond this tile. The current Chyba text, however, says that the e-mail is not entered, which would be confusing for somebody who can see a value in the settings. The description therefore needs to know which of the two reasons applies.

I keep that reason in a private boolean that the state calculation sets. It is cleared at the start of each calculation, before the read, so neither a later blank value nor a failed read can inherit an old verdict. The description switches on Stav before it looks at the flag, so if that read triggers the calculation, the flag is already current. Reading the e-mail again inside the description would avoid the field, but it would add a second read that could fail on its own or disagree with the state being described. If the base class can restore a saved state without calculating it, the flag would still be false and the older text would appear until the next calculation; that is worth checking.

The change handler already recalculates and raises its event even when the state is the same. That now has a concrete purpose: going from a blank value to "info" leaves the state at Chyba while the description changes. The call stays as it is, and I only extend the comment so that nobody later suppresses the event as redundant.

Put side by side, "info" gives OK today and will give Chyba with the text about an invalid form. Two well-formed addresses with a semicolon between them give OK both before and after. The base class creates this element with a parameterless constructor, and that still works. What people will notice is that an installation with a malformed stored value changes from OK to Chyba, which is the point.

A test should pin down blank, "info", "servis@", a single good address, a good list, a list with one bad member, a trailing semicolon and a lone ";". It should also go from malformed to blank on the same instance and check that the description returns to the "není zadán" wording, since that is where a stale flag would show.

@@ -1,6 +1,7 @@
 /*
- * Checks that a contact e-mail is stored: a blank value means Chyba, a present one means OK, and a
- * failed read is logged and gives null. The constructor subscribes to ucKontaktniEmail's static
+ * Checks that a usable contact e-mail is stored: a blank or malformed value means Chyba, a well-formed
+ * address or list of them means OK, and a failed read is logged and gives null. Popis tells a blank
+ * value from a malformed one. The constructor subscribes to ucKontaktniEmail's static
  * change event, so every edit recomputes the state and raises BezpecnostniStavZmenen as a
  * non-global change. Vyresit opens the settings form on its e-mail page.
  */
@@ -9,11 +10,15 @@
 using Obecne.Base.Entity;
 using Obecne.GUI.Entity;
 using System;
+using System.Net.Mail;
 
 namespace Obecne.GUI.BezpecnostniDlazdice
 {
     class BezpecnostniPrvekKontaktniEmail : BezpecnostniPrvekBase
     {
+        // True when the last computed state is Chyba because of a malformed value, not a blank one.
+        private bool tvarJeNeplatny;
+
         public override decimal Vaha => 3;
         public override string Popis
         {
@@ -22,6 +27,8 @@
                 switch (Stav)
                 {
                     case EStav.Chyba:
+                        if (tvarJeNeplatny)
+                            return "Kontaktní e-mail nemá platný tvar, problémové stavy nemohou být hlášeny.";
                         return "Kontaktní e-mail není zadán, problémové stavy nemohou být hlášeny.";
                     case EStav.OK:
                         return "Kontaktní e-mail je zadán, problémové stavy budou hlášeny.";
@@ -43,7 +50,8 @@
             // The value goes through the protected setter because the base getter would otherwise
             // keep returning its cached value.
             Stav = SpocitatAktualniStav();
-            // This is raised even when the state did not change. globalniZmena false keeps it from
+            // This is raised even when the state did not change, because the description can still
+            // differ (a blank value replaced by a malformed one). globalniZmena false keeps it from
             // being serialized unless a handler throws.
             RaiseBezpecnostniStavZmenen(this, new BezpecnostniStavZmenenEventArgs(TypZmeny.AktualizaceStavu, false));
         }
@@ -52,16 +60,44 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(EInfo.NacistKontaktniEmail()))
+                tvarJeNeplatny = false;
+                string email = EInfo.NacistKontaktniEmail();
+                if (string.IsNullOrWhiteSpace(email))
                     return EStav.Chyba;
-                else
-                    return EStav.OK;
+                if (!MaPlatnyTvar(email))
+                {
+                    tvarJeNeplatny = true;
+                    return EStav.Chyba;
+                }
+                return EStav.OK;
             }
             catch (Exception chyba)
             {
                 EUdalost.ZapsatAReportovatProblem(EUdalostTyp.VykonKontrolyKontaktnihoEmailu, "Nepodařilo se načíst kontaktní e-mail.", chyba);
             }
             return null;
+        }
+
+        // Several addresses may be separated by commas or semicolons; each has to be well formed.
+        private static bool MaPlatnyTvar(string email)
+        {
+            bool nalezenaAdresa = false;
+            foreach (string cast in email.Split(',', ';'))
+            {
+                string adresa = cast.Trim();
+                if (adresa.Length == 0)
+                    continue;
+                try
+                {
+                    new MailAddress(adresa);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                nalezenaAdresa = true;
+            }
+            return nalezenaAdresa;
         }
 
         public override void Vyresit(object sender, EventArgs e)
